The home screen tests check that the chosen character's list item is in its selected state, but never that it is the only one. A list that leaves a second item highlighted, or keeps a locked character highlighted after going back, still passes. The tests should pin down that exactly one list item looks selected and that a deselected item shows its name again.

`AssertSelected` is the one place where the tests describe what a selection looks like on the home screen. It checks three lines. The first is the HiTech name in `Info + "TName: "`, the second is the level `Info + "TLevel: Lv. 1"`, and the third is the selected-state label `List + "Unit_" + id + "/TNameSelect: Lv. 1"`. Every check is a `Contains`. If the list never turned the previous item back to its normal state, that item's `TNameSelect` line would still be on the screen and the helper would not notice. The screen would then show two highlighted characters.

The other weak spot is going back from a locked character. The locked-click test looks at the screen right after clicking P2, and then at a restart. Neither run clicks back to an unlocked unit in the same session. So nothing checks that P2's list item returns to its normal name or that the Unlock/Try buttons go away again. On the restart the list is built afresh, so that check cannot catch a highlight that stays behind.

I want to fix both. The first fix goes into `AssertSelected` itself. That way every existing caller gets it: the fresh start, the restart after a locked click, the purchase of P3 and the unknown-commands run. The alternative is a separate helper that only some tests call, which would leave the old callers as weak as before. The helper walks the six unit ids and, for every id other than the selected one, asserts that no screen line starts with `List + "Unit_" + other + "/TNameSelect"`. I match on the prefix and not on the full text because a deselected item's level text is not something the helper should assume. The screen dump probably lists only active labels, since it already shows each item either by `TNameNormal` or by `TNameSelect`. I still need to confirm that an inactive selected label is left out of the dump.

The second fix is a new case. It runs "wait 5", "click P2", "wait 1", "click P1", "wait 1", "screen". It then expects P1 selected as Volt, `Unit_P2/TNameNormal: Wraith` back in the list, Play shown, Unlock and Try both gone, and `BattleUnit` saved as 0. Today, a list that kept P2 highlighted after this sequence would still show the three lines the helper looks for and pass. With the new checks, P2's leftover `TNameSelect` line fails the per-unit assertion.

Examples. On a fresh start with id "P1", the helper now also asserts that P2 to P6 have no selected label. If the game works, the result is unchanged. After buying and choosing P3, the loop checks P1, P2, P4, P5 and P6. That covers the earlier pick of P1, which must have dropped its highlight when P3 was chosen. No existing check is loosened. The new assertions only add conditions on screens the tests already take. The id list repeats the six ids used in the fresh-start loop, so a seventh unit would need both lists updated.

@@ -31,12 +31,17 @@
             return screen.Skip(1).ToList();
         }
 
-        // the selected character as the screen shows it: HiTech's name and level, and its list item in its selected state
+        // the selected character as the screen shows it: HiTech's name and level, and its list item in its selected state;
+        // no other item of the list is in its selected state
         static void AssertSelected(List<string> screen, string id, string name)
         {
             Assert.Contains(Info + "TName: " + name, screen);
             Assert.Contains(Info + "TLevel: Lv. 1", screen);
             Assert.Contains(List + "Unit_" + id + "/TNameSelect: Lv. 1", screen);
+            foreach (string other in new[] { "P1", "P2", "P3", "P4", "P5", "P6" }.Where(u => u != id))
+            {
+                Assert.DoesNotContain(screen, line => line.StartsWith(List + "Unit_" + other + "/TNameSelect"));
+            }
         }
 
         [Fact]
@@ -80,6 +85,20 @@
 
             // a restart shows the saved selection, not the locked one
             AssertSelected(LastScreen(Play("wait 5", "screen")), "P1", "Volt");
+        }
+
+        // a choice moves the selected state in the list: the item left behind shows its name again
+        [Fact]
+        public void ChoiceOfAnotherCharacter_MovesTheSelectionInTheList()
+        {
+            List<string> screen = LastScreen(Play("wait 5", "click P2", "wait 1", "click P1", "wait 1", "screen"));
+
+            AssertSelected(screen, "P1", "Volt");
+            Assert.Contains(List + "Unit_P2/TNameNormal: Wraith", screen);
+            Assert.Contains("[Home/Canvas/ButtonNormal/Play]", screen);
+            Assert.DoesNotContain("[Home/Canvas/ButtonLocked/Unlock]", screen);
+            Assert.DoesNotContain("[Home/Canvas/ButtonLocked/Try]", screen);
+            Assert.Equal(0, Saved("BattleUnit", -1));
         }
 
         [Fact]
